The bot's bullet scan casts each controller to a concrete class based only on the type it reports: FIRE_BULLET is cast to MainBullet, and the three falling types are cast to FallBullet. If any controller's class does not match its reported type, the cast throws. That aborts the whole scan, so this bot gets no threat list at all, even for bullets that really are aimed at it.

A mismatched controller should be treated as a non-threat and filed with the other bullets. The scan should carry on, and genuine threats should still be flagged exactly as they are today.

MonitorBullets walks every controller held by the shared bullets manager and wraps each one in a BulletInfoHolder. It switches on GetBulletType(). For FIRE_BULLET it does a hard cast, `(MainBullet) bulletController`, and flags the holder when this humanoid is the bullet's target or ray target. For FALL_FIRE_BULLET, FALL_ICE_BULLET and FALL_POISON_BULLET it hard-casts to FallBullet and flags the holder when the humanoid is strictly inside the squared landing radius. The holder then goes into a fresh BulletsContainer either way.

The existing comment admits the weak spot: "The cast assumes every FIRE_BULLET controller is a MainBullet." The fall branch makes the same assumption about FallBullet without saying so. The reported enum and the runtime class are two separate facts about a controller, and nothing in this method ties them together.

When they disagree, the explicit cast throws InvalidCastException inside the foreach. The failure is not confined to one bullet. The exception leaves MonitorBullets before `return container;`, so every bullet already sorted is lost and every bullet still to come is never looked at. HumanoidAI assigns the result directly with `bulletsContainer = botAiMonitorBullets.MonitorBullets();`. If the exception is caught somewhere up the AI update, the bot keeps whatever container it had before. If it is not caught, the whole AI step fails. Either way, a single misreported bullet blinds the bot to real threats.

I want each branch to ask whether the controller really is the class it needs before reading it as one. If it is not, the holder stays unflagged and falls through to the common `container.AddTargetInfoHolder(targetInfoHolder)` call. It then lands in the other list, just as any unlisted bullet type already does.

I move each threat test into its own private method, IsTargetedByFireBullet and IsInsideFallBulletArea. Each takes the plain BulletController. That keeps the switch short and puts the type check right beside the code that depends on it. The squared-radius explanation, including its 9 / 2.9 / 3 example, moves with the fall test and stays word for word, because the comparison itself does not change.

For the check I use `is` followed by the same explicit cast as before, rather than `as` followed by `== null`. If these controllers are engine objects, which the Vector3-style `sqrMagnitude` suggests is probably so, their class may overload `==` so that a destroyed object compares equal to null. An `as`-plus-null test would then quietly start treating such bullets as harmless, which today they are not. `is` performs a pure runtime type test, so a controller that casts fine today is read exactly as it is today. Only a controller that would have thrown is now skipped.

One alternative the code suggests is to drop the enum switch and dispatch on the runtime class alone. I am not taking it. The enum is what separates the three falling kinds from any other type that might share FallBullet as its class, and it is what limits fire-targeting to FIRE_BULLET. Switching on class would start flagging bullets whose reported type is deliberately left out of the switch, which changes what counts as a threat. The other alternative is a try/catch around the loop body. That would also swallow faults thrown from inside GetTarget, GetRayTarget or GetPosition, and it hides real errors I do not mean to touch. A type test is narrow and says exactly what is being tolerated.

Take a controller that reports FIRE_BULLET but whose class is FallBullet, placed first in the manager's list. It is followed by a genuine MainBullet whose GetTarget() is this humanoid. Today the first iteration throws and MonitorBullets returns nothing, so the second bullet is never flagged. After the change, the first holder is unflagged and goes into the other list. The second is flagged, so GetAttaksMeBulletInfoHolders() holds exactly one holder, wrapping the MainBullet.

Now take a well-formed FallBullet whose GetSqrRadius() returns 9, with the humanoid 2.9 units from the landing point. The squared distance is 8.41, which is less than 9, so the holder is flagged both before and after. At 3 units the squared distance is 9, which is not less than 9, so it is unflagged in both versions. The strict comparison stays as it is, because the threat boundary is not what I am fixing.

Edge cases are few. A MainBullet reporting one of the fall types is now simply not a fall threat; before, the cast would have thrown. A FallBullet reporting FIRE_BULLET is no longer treated as a fire threat. Types outside the switch behave exactly as before, since their path does not touch the new code. I add no null handling: a null controller would still fail at GetBulletType() before any cast, as it does now, and that is a separate matter from this mismatch.

Several comments have to change so they do not lie. The old note about the cast assumption goes, replaced by a statement that a non-MainBullet never counts as a fire threat. The fall branch gets the matching statement. The remark after the switch now says that mismatched controllers end up in the other list. The file's opening description and the MonitorBullets summary each gain a sentence saying that a mismatch no longer stops the scan. No public signature changes. BulletsContainer and BulletInfoHolder are untouched, and HumanoidAI still gets a BulletsContainer from the same call.

A test should register a mismatched controller ahead of a real threat in the bullets manager. It should assert that MonitorBullets returns normally and that the threat list holds exactly the real threat's holder. A second case should keep the radius boundary honest: a FallBullet at squared distance 8.41 against squared radius 9 is flagged, and one at exactly 9 is not. That confirms the fall comparison survives the move into its own method unchanged.

@@ -3,7 +3,9 @@
  * MonitorBullets wraps each bullet from the bullets manager in a BulletInfoHolder, marks it when
  * it targets or will land on the humanoid, and files it into a BulletsContainer. The container
  * keeps threatening and other bullets in separate lists, but exposes only the threatening list. A
- * new container is built on every call, so results reflect only that call's scan.
+ * new container is built on every call, so results reflect only that call's scan. A controller
+ * whose class does not match the bullet type it reports is filed as a non-threat instead of
+ * aborting the scan.
  */
 using System.Collections.Generic;
 using CALRALIO.Bullets;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Builds a new container on each call from the bullet controllers currently held by the
-        /// shared bullets manager; an empty manager yields an empty container.
+        /// shared bullets manager; an empty manager yields an empty container. A controller whose
+        /// class does not match its reported bullet type is never marked, and the remaining bullets
+        /// are still scanned.
         /// </summary>
         public BulletsContainer MonitorBullets() {
             var container = new BulletsContainer();
@@ -37,13 +41,9 @@
                 // added to the container's other list.
                 switch (bulletController.GetBulletType()) {
                     case BulletTypes.BulletType.FIRE_BULLET:
-                        var mainBullet = (MainBullet) bulletController;
                         // A fire bullet counts as a threat when this humanoid is either its target
-                        // or its ray target. The cast assumes every FIRE_BULLET controller is a
-                        // MainBullet.
-                        if (mainBullet.GetTarget() == GetHumanoidController() ||
-                            mainBullet.GetRayTarget() == GetHumanoidController()
-                        ) {
+                        // or its ray target; a controller that is not a MainBullet never does.
+                        if (IsTargetedByFireBullet(bulletController)) {
                             targetInfoHolder.SetAttacksMe();
                         }
 
@@ -51,14 +51,9 @@
                     case BulletTypes.BulletType.FALL_FIRE_BULLET:
                     case BulletTypes.BulletType.FALL_ICE_BULLET:
                     case BulletTypes.BulletType.FALL_POISON_BULLET:
-                        var fallMainBullet = (FallBullet) bulletController;
-                        // The comparison uses squared lengths, so no square root is taken.
-                        // Example: if GetSqrRadius returns 9, a humanoid 2.9 units from the
-                        // landing point (8.41) counts as threatened, while one 3 units away (9)
-                        // does not, because the test is strict.
-                        if ((GetHumanoidController().GetPosition() - fallMainBullet.GetTargetPosition()).sqrMagnitude <
-                            fallMainBullet.GetSqrRadius()
-                        ) {
+                        // A falling bullet counts as a threat when this humanoid stands inside its
+                        // landing area; a controller that is not a FallBullet never does.
+                        if (IsInsideFallBulletArea(bulletController)) {
                             targetInfoHolder.SetAttacksMe();
                         }
 
@@ -66,11 +61,46 @@
                 }
 
                 // Every bullet is added whether or not it was marked, and the container picks the
-                // list from the flag.
+                // list from the flag. A controller whose class did not match its reported type
+                // was left unmarked and so lands in the other list.
                 container.AddTargetInfoHolder(targetInfoHolder);
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Tells whether a FIRE_BULLET controller aims at this humanoid, either as its target or as
+        /// its ray target. A controller that reports FIRE_BULLET but is not a MainBullet cannot be
+        /// read as one, so it is treated as harmless instead of stopping the scan.
+        /// </summary>
+        private bool IsTargetedByFireBullet(BulletController bulletController) {
+            if (!(bulletController is MainBullet)) {
+                return false;
+            }
+
+            var mainBullet = (MainBullet) bulletController;
+            return mainBullet.GetTarget() == GetHumanoidController() ||
+                   mainBullet.GetRayTarget() == GetHumanoidController();
+        }
+
+        /// <summary>
+        /// Tells whether this humanoid stands inside the landing area of a falling bullet. A
+        /// controller that reports a falling type but is not a FallBullet cannot be read as one, so
+        /// it is treated as harmless instead of stopping the scan.
+        /// </summary>
+        private bool IsInsideFallBulletArea(BulletController bulletController) {
+            if (!(bulletController is FallBullet)) {
+                return false;
+            }
+
+            var fallMainBullet = (FallBullet) bulletController;
+            // The comparison uses squared lengths, so no square root is taken.
+            // Example: if GetSqrRadius returns 9, a humanoid 2.9 units from the
+            // landing point (8.41) counts as threatened, while one 3 units away (9)
+            // does not, because the test is strict.
+            return (GetHumanoidController().GetPosition() - fallMainBullet.GetTargetPosition()).sqrMagnitude <
+                   fallMainBullet.GetSqrRadius();
         }
 
         /// <summary>
